When a search returns nothing, the empty-list view cannot be found by the UI tests or used sensibly with a screen reader. None of its parts has an AutomationId, so a test can wait for "SearchPage" but cannot tell whether the empty state appeared. The decorative "no_results" picture is also exposed to assistive technology like real content. The empty state should be reachable from tests through fixed ids: "SearchPageEmptyList" for the whole view, and "SearchPageEmptyListImage", "SearchPageEmptyListText" and "SearchPageEmptyListTextMore" for its parts. Screen readers should skip the picture and read the translated texts.

The empty-list template is built entirely in code. A CachedImage showing "no_results" sits above two labels made by CreateEmptyListLabel. The labels sit in an inner StackLayout, and that sits in an outer StackLayout that fills the available space. Each label gets fixed alignment, a font size of 14, a colour from FindResource("OPDetailsGrey") and a Text binding from a TranslateExtension for its key. Nothing in the tree sets an AutomationId, and nothing sets any AutomationProperties.

That matters because the app's UI tests work by id. App start is checked with Phone.WaitFor("SearchPage"), so the tests already expect pages to expose stable strings. For the empty state there is nothing to wait for. Take a search that matches nothing: today the container's AutomationId is null, the image's is null and both labels' are null. A test cannot tell "the empty view is showing" apart from "the list is still loading" unless it matches translated text, and that breaks as soon as the language changes. With the change, the same search gives a container whose AutomationId is "SearchPageEmptyList". The image is "SearchPageEmptyListImage", and the labels are "SearchPageEmptyListText" and "SearchPageEmptyListTextMore". All four are fixed strings that do not depend on the locale.

I keep the four ids as private constants at the top of the partial class, next to the template that uses them. They follow the shape of the existing "SearchPage" id. I could put them in the shared automation-id constants instead, but that would mean changing another project. Local constants keep the change to this one template, and the comment above them says they must stay in step with what the tests wait for. Because SearchPage is partial, I pick names that are specific to the empty list, so they probably do not clash with anything declared in the other parts of the class.

The image gets its id in its object initializer. It is also taken out of the accessibility tree with AutomationProperties.SetIsInAccessibleTree(image, false). The picture only illustrates the two texts under it, so a screen reader that stops on it adds nothing. And once it has an AutomationId, some platforms would probably announce that raw id string. Keeping it out of the tree avoids both problems, while UI tests can still query it by id.

The labels need more care. CreateEmptyListLabel now takes the id as a second parameter and sets it in the initializer, next to the alignment and font size. It is private and only called from LoadEmptyListTemplate, as far as I can tell. So the signature change probably reaches no other caller, though that is worth a quick search of the other SearchPage parts. On some platforms an AutomationId with no accessible name can end up as the description a screen reader announces. A user would then hear "SearchPageEmptyListText" instead of the message. To prevent that, I bind AutomationProperties.NameProperty to the same translation key as the text. The reader then speaks the translated sentence, and it follows a language change just as the visible text does.

For that second binding I do not reuse the Binding object that goes to TextProperty. Sharing one Binding instance between two targets is something I would rather not rely on. So the code that builds the TranslateExtension and calls ProvideValue with a new XamlServiceProvider moves into a small static helper. It returns a fresh Binding on every call, and the label calls it once for Text and once for the accessible name. The comment above the text binding still holds, because the text still comes from a Binding provided for the key rather than a set string. The helper needs no instance state, so it can be static.

The outer container gets "SearchPageEmptyList" in its initializer. That is the natural thing for a test to wait for, because it exists exactly when the template has been built. I leave the inner StackLayout without an id. It adds nothing a test needs, and giving it one would only make the tree noisier.

Some things must not change. The colour still comes from FindResource with the same key. A missing "OPDetailsGrey" still throws KeyNotFoundException out of the template build, and FindResource itself stays untouched because the pin template also uses it for "MapIconConverter". Spacing, margins, layout options, font size, the image source and the translation keys all stay as they are. The method still returns the container as object. I extend the header comment to say that every part carries a fixed id, that the image is kept out of the accessibility tree, and that each label's accessible name follows its text.

One case to keep in mind is that each call builds a new view tree. If the template is ever put on screen twice at once, the ids would repeat. For an empty-list view that shows once per page this is acceptable, and ids only need to be unique enough for the tests to find the element. AutomationId can only be set once per element. Setting it in the initializer of an element we have just created is safe.

A test should pin down several things. After a search with no matches, WaitFor("SearchPageEmptyList") succeeds. Both label ids are present, and their text is not empty for the current language. The image id can be queried but is not exposed as an accessible element. On the unit level, the built tree should have the expected AutomationId on the container, the image and both labels. For key "HomesListEmptyText", the label's Text and its AutomationProperties.Name should resolve to the same translated string.

@@ -3,7 +3,9 @@
  * two centred labels, inside an outer layout that fills the available space. Each label's text is
  * bound through a translation key. Each label's colour comes from FindResource, which checks the
  * page's resources before the application's and throws when neither has the key, so that resource
- * must exist before the template is built.
+ * must exist before the template is built. Every part of the view carries a fixed AutomationId so UI
+ * tests can find it; the image is kept out of the accessibility tree and each label's accessible name
+ * follows its translated text.
  */
 using System.Collections.Generic;
 using FFImageLoading.Forms;
@@ -16,6 +18,12 @@
 {
     public partial class SearchPage
     {
+        // Fixed identifiers for UI tests; they must stay in step with the strings the tests wait for.
+        private const string EmptyListAutomationId = "SearchPageEmptyList";
+        private const string EmptyListImageAutomationId = "SearchPageEmptyListImage";
+        private const string EmptyListTextAutomationId = "SearchPageEmptyListText";
+        private const string EmptyListTextMoreAutomationId = "SearchPageEmptyListTextMore";
+
         /// <summary>
         /// Each call builds a new, separate view tree.
         /// </summary>
@@ -26,11 +34,15 @@
                 Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("no_results"),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0d, 10d, 0d, 10d)
+                Margin = new Thickness(0d, 10d, 0d, 10d),
+                AutomationId = EmptyListImageAutomationId
             };
 
-            var emptyText = CreateEmptyListLabel("HomesListEmptyText");
-            var emptyTextMore = CreateEmptyListLabel("HomesListEmptyTextMore");
+            // The picture only illustrates the texts below it, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(image, false);
+
+            var emptyText = CreateEmptyListLabel("HomesListEmptyText", EmptyListTextAutomationId);
+            var emptyTextMore = CreateEmptyListLabel("HomesListEmptyTextMore", EmptyListTextMoreAutomationId);
 
             var content = new StackLayout
             {
@@ -45,31 +57,42 @@
             {
                 Spacing = 30d,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                AutomationId = EmptyListAutomationId
             };
             container.Children.Add(content);
 
             return container;
         }
 
-        private Label CreateEmptyListLabel(string translationKey)
+        private Label CreateEmptyListLabel(string translationKey, string automationId)
         {
             var label = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = 14d
+                FontSize = 14d,
+                AutomationId = automationId
             };
 
             label.TextColor = (Color)FindResource("OPDetailsGrey");
 
             // The label's text comes from a Binding that the extension provides for the key, not
             // from a string set directly.
-            var translation = new TranslateExtension { Key = translationKey };
-            var binding = ((IMarkupExtension<Binding>)translation).ProvideValue(new XamlServiceProvider());
-            label.SetBinding(Label.TextProperty, binding);
+            label.SetBinding(Label.TextProperty, ProvideTranslationBinding(translationKey));
+
+            // An AutomationId alone can end up as the announced description on some platforms, so the
+            // accessible name is bound to the same translation and readers announce the text instead.
+            label.SetBinding(AutomationProperties.NameProperty, ProvideTranslationBinding(translationKey));
 
             return label;
+        }
+
+        private static Binding ProvideTranslationBinding(string translationKey)
+        {
+            // Each target gets its own Binding rather than sharing one instance.
+            var translation = new TranslateExtension { Key = translationKey };
+            return ((IMarkupExtension<Binding>)translation).ProvideValue(new XamlServiceProvider());
         }
 
         private object FindResource(string key)
